After a restart, the wall's sequence panes are rebuilt from the temp scene kept on the platform. Each sequence pane is matched to the first scene item with the same cell number, whatever that item is. If that cell also holds an item that runs no sequence, the pane can take its empty run guid and the sequence cannot be restarted. The same happens when the cell's only item carries no run guid. The pane should only keep an item that really carries a sequence run guid. A pane without one should stop being a sequence pane.

UpdateTVWallCellsForSubProcess runs when the wall's panes are rebuilt from the temp scene. TvWallController first sends the scene items to the cells through UpdateTVWallCells. Then the method walks every cell whose SceneItemType is Sequence. For each one it looks for the scene item whose CellID equals the cell's WndId. If it finds one, it copies that item's BrowseType and SequenceGuid onto the cell. If not, it resets the cell to TVWallSceneItemType.None and clears its guid and sequence id. The comment says why the guid matters: RestoreSequence needs it to start the sequence again.

The weak spot is the match itself: itemList.FirstOrDefault(p => p.CellID == cell.WndId). It takes the first item of the cell and never asks whether that item can run a sequence. Items for the same cell need not be unique. UpdateTempScenario lets each caller change the scenario freely, so a cell can end up with a leftover item next to a sequence item, in either order. When the first item is not the sequence one, the pane takes its SequenceGuid, which is empty or null. The pane stays marked as a sequence pane, but RestoreSequence has nothing to start.

The second case is a cell whose only item carries no run guid. The present code finds it, copies the empty guid, and leaves the pane as a Sequence pane. That goes against the method's own comment, which says a pane whose sequence item the scene no longer holds is no sequence pane any more. An item that has no run guid cannot restart a sequence, so for this purpose it is not a sequence item.

Here is a concrete example. The scene holds two items for cell 3. The first has an empty SequenceGuid, and the second has SequenceGuid "abc" with some BrowseType. Pane 3 comes out of UpdateTVWallCells as a Sequence pane, probably because of the second item. Today it gets SequenceGuid "", the first item's BrowseType, and a restart that does nothing. Under the new lookup the first item is passed over. The pane gets "abc" and the second item's BrowseType, which is what the scene really describes.

A second example is a scene whose only item for cell 3 has a null SequenceGuid. Today pane 3 keeps SceneItemType Sequence with SequenceGuid null. After the change no item qualifies, so the pane goes down the existing clearing path. Its type becomes None, and its guid and sequence id become empty strings. This is exactly what already happens when the cell has no item at all.

I considered checking the item's kind instead of its guid. The lines I work with only use three members of TVWallSceneItemEntity: CellID, BrowseType and SequenceGuid. SequenceGuid is also the one value RestoreSequence needs. So "carries a non-blank run guid" is both the condition I can state with certainty and the one that matters for the restart. A sequence item with a blank guid would be useless to restore anyway, so treating it as absent is correct rather than lossy. I use string.IsNullOrWhiteSpace, as GetPaneWndId already does, so a guid made only of spaces does not count as a run.

I also thought about preferring the item whose guid the pane already holds, so that a pane keeps a sequence it seems to be running. But I cannot be sure what the cell's SequenceGuid holds after UpdateTVWallCells has run. Relying on it would make the result depend on earlier state in a way I cannot check. The first item in scene order that carries a guid is simple and deterministic. It also keeps the present "first item wins" rule for the common case where each cell has one item.

For structure, I move the lookup into a small private static helper that takes the item list and the cell. It compares p.CellID with cell.WndId exactly as the lambda does today. This way I do not have to name the type of either member in a parameter list. I also move the three clearing statements into a helper, so the rule "this pane is no sequence pane any more" sits in one place under its own comment. The loop now only matches and applies. Neither helper is public, so nothing outside the class sees them.

The method's doc comment has to change with the code. It currently says the pane gets the browse type and run guid "of its item". It must now say the item is the pane's sequence item, that only an item carrying a run guid counts, and that other items of the same cell are passed over. The closing sentence about panes losing their sequence item stays, and with the new lookup it is finally true for the guid-less case too.

Everything around the loop stays as it is. UpdateTVWallCells is still called first with the same arguments. The early return for a null cellList or itemList is unchanged, so the helper never sees a null list. Only cells already marked Sequence are visited, so camera and empty panes are not touched. The one caller passes tmpScene.SceneItemList, which GetTempScenario never leaves null. For a scene where each sequence cell has one item with a proper guid, the result is identical to today.

What a caller can notice is limited to the two cases above. A sequence pane whose cell also holds a guid-less item now gets the guid of the cell's first item that carries one. A sequence pane whose cell holds only guid-less items now becomes a None pane with empty guid and sequence id. Before, it stayed a Sequence pane with an empty or null guid. A pane the restart could not use is now correctly treated as not running a sequence.

A test should pin both cases down. For a cell listed with a guid-less item before a sequence item, it should check that the pane ends with the second item's guid and browse type. For a cell whose only item has a null, empty or blank guid, it should check that the pane ends as None with both guid and sequence id empty. It should also include a regression case where one item with a real guid per cell gives the same result as before, and one where a sequence pane has no item at all and is cleared as before.

@@ -75,9 +75,10 @@
 
         /// <summary>
         /// Applies the scene items to the panes as TvWallController.UpdateTVWallCells does, then
-        /// gives each sequence pane the browse type and run guid of its item, which RestoreSequence
-        /// needs to start the sequence again; a pane whose sequence item the scene no longer holds
-        /// is no sequence pane any more.
+        /// gives each sequence pane the browse type and run guid of its sequence item, which
+        /// RestoreSequence needs to start the sequence again. Only an item that carries a run guid
+        /// counts as the pane's sequence item; other items of the same cell are passed over. A pane
+        /// whose sequence item the scene no longer holds is no sequence pane any more.
         /// </summary>
         public void UpdateTVWallCellsForSubProcess(List<TvWallPlayerCell> cellList, List<TVWallSceneItemEntity> itemList)
         {
@@ -88,7 +89,7 @@
             }
             foreach (TvWallPlayerCell cell in cellList.Where(p => p.SceneItemType == TVWallSceneItemType.Sequence))
             {
-                TVWallSceneItemEntity item = itemList.FirstOrDefault(p => p.CellID == cell.WndId);
+                TVWallSceneItemEntity item = FindSequenceItem(itemList, cell);
                 if (item != null)
                 {
                     cell.SwitchBrowseType = item.BrowseType;
@@ -96,11 +97,29 @@
                 }
                 else
                 {
-                    cell.SceneItemType = TVWallSceneItemType.None;
-                    cell.SequenceGuid = string.Empty;
-                    cell.SetSequenceId(string.Empty);
+                    ClearSequence(cell);
                 }
             }
+        }
+
+        /// <summary>
+        /// The item that runs a sequence in the pane: among the items of the pane's cell, the first
+        /// one that carries a run guid. An item without one cannot start a sequence and is passed
+        /// over; null when the cell holds no such item.
+        /// </summary>
+        private static TVWallSceneItemEntity FindSequenceItem(List<TVWallSceneItemEntity> itemList, TvWallPlayerCell cell)
+        {
+            return itemList.FirstOrDefault(p => p.CellID == cell.WndId && !string.IsNullOrWhiteSpace(p.SequenceGuid));
+        }
+
+        /// <summary>
+        /// Makes the pane no sequence pane any more.
+        /// </summary>
+        private static void ClearSequence(TvWallPlayerCell cell)
+        {
+            cell.SceneItemType = TVWallSceneItemType.None;
+            cell.SequenceGuid = string.Empty;
+            cell.SetSequenceId(string.Empty);
         }
 
         private static TVWallTempScenarioEntity GetTempScenario(int tvwallId)
